A bond wrapper does not hand back the stereo or double bond placement it was given. Setting either value reaches the bond, but reading it returns a number taken from the bond's order, so a plain single bond reads as a wedge. Any code that inspects a drawing through the API gets false answers. Reading stereo and double placement should report the bond's own values. Please also rework the bond accessors so they no longer each repeat the same unwrapping steps, which is how such a slip stays hidden. Every other property, and every fallback value, should behave as today.

The wrapper keeps a reference to a chemistry object and presents its state through API enums. The two getters that matter here are Stereo and DoublePlacement. Both find the wrapped Bond correctly, and then both cast bond.Order to their own enum type. The setters beside them write bond.Stereo and bond.Double_Placement. So what goes in and what comes out belong to different fields, and nothing complains, because a numeric cast between enums always compiles and never throws.

A worked example shows how misleading this is. I take a bond whose order is SINGLE and set Stereo to StereoEnum.DOWN, which is 6. The setter stores 6 as a Bond.StereoBondTypeEnum. Reading Stereo now casts the order instead. SINGLE is 1 in BondOrderEnum, and Order relies on the Bond's own numbers lining up with that, so the getter yields StereoEnum 1, which is UP. The caller asks for a down bond and is told it has an up one. With the getter reading bond.Stereo, the same sequence yields 6, which is DOWN.

The fault does not need a stereo value to be set at all. Any single bond reads as UP, a DOUBLE bond carries 2 and reads as SPECIAL, and an AROMATIC bond carries 4 and reads as EITHER. A HYDROGEN_BOND carries 10, which has no name in StereoEnum, so the result is an unnamed number. Only a bond with order 0 comes back as Empty, and that is the accident of two zeros agreeing rather than a correct answer.

DoublePlacement fails in the same way. If I take a DOUBLE bond and set its placement to Center, the present getter returns whichever placement member has the number 2, since that is the order. Setting a different placement on the same bond changes nothing about what is read. Once the getter reads Double_Placement, the answer follows the placement that the setter wrote and no longer moves when the order moves.

The smallest remedy is to correct one identifier in each of the two getters. That would cure the symptom, but I think it leaves the cause in place. Seven properties each spell out the same local variable, the same cast, the same null test and the same fallback, over a dozen lines for most of them. The one identifier that differs between them is buried in that repetition, and two of them have the wrong one. I want each getter and its setter to sit on neighbouring lines, so that a mismatch between the field read and the field written is obvious at a glance.

To get there I give the class one private property, WrappedBond, that performs the "as Bond" cast and returns null when the object is something else. Each accessor then becomes a single line that tests WrappedBond and either touches the matching field or uses its fallback. BondType already uses one-line accessors, so the shape is familiar in this class, and I put the getter first as it does.

I consider going further, with a generic helper that takes delegates for reading and writing a field. It would remove the remaining null test from each accessor, but it would hide a simple field access behind lambdas and make debugging less direct. The point of the rework is legibility, and a conditional expression is already legible. I also decide against caching the cast in a field, because a stored copy would have to be kept in step with _chemgraphicobject, and the cast costs next to nothing.

The fallbacks deserve care because they are reachable. The object factory builds a wrapper from the result of an "as" cast to Bond, so a wrapper can hold null when it is given some other object. In that state Order, Stereo, Topology and DoublePlacement must return their Empty member, Crossed and AltStereoDisplay must return false, and ReactingCenterStatus must return Unmarked. The setters must do nothing. An "as" cast on null is null, so testing WrappedBond covers a missing object and a wrong one alike, exactly as the local variable does now.

BondType and ReplaceAtom are different by design: they cast directly and throw InvalidCastException on an object that is not a Bond. It is tempting to route them through WrappedBond too, but that would turn the cast exception into a null reference failure or into silence. The comment at the top describes that distinction, so I leave both members alone and only reword the sentence about how the other accessors get at the bond.

ReverseStereo has the same cast and test, so it belongs in the rework. It returns whatever Swap returns when there is a bond, and false otherwise. A short-circuiting "and" expresses precisely that: Swap is not called when WrappedBond is null, and its result passes through unchanged when it is not. The arguments go in the same order.

Conversions between the API enums and the Bond's enums stay numeric casts. Replacing them with explicit mappings would be a separate decision, and it could lose numbers that have no named member, which the casts carry through today. ReactingCenterStatus in particular goes through a plain int in both directions. The script runner fills Topology from a parsed integer and also assigns ReactingCenterStatus, and the factory assigns Order, so those setters have to go on accepting the same values, and they do.

The one thing I rely on from the chemistry class is that Stereo and Double_Placement can be read as well as written. They are assigned here as ordinary properties, so that is probably true, but it should be confirmed by a build. I also expect a new bond to hold zero for stereo, which would make it read as Empty instead of UP; that depends on the Bond's own default and still has to be checked.

The visible consequence for callers is limited to the two corrected getters. Code that reads Stereo or DoublePlacement will see different results, and that is the purpose. Anything that has come to depend on the order leaking out of those properties already has Order for it. The comment on StereoEnum speaks only of the setter passing its numbers straight to the Bond, so I extend it to say that the getter reads them back from the same enum, which makes the numbering requirement explicit in both directions.

A test should set a SINGLE bond to DOWN and expect DOWN back, and then do the same for UP, SPECIAL, DOUBLE_EITHER and EITHER, because UP alone would pass on a single bond even today. It should do likewise for each placement on a DOUBLE bond, and check that Order is still what was set. A second group should wrap an object that is not a Bond and pin each fallback, the silent setters and the false from ReverseStereo. Round trips for Topology, Crossed, AltStereoDisplay and ReactingCenterStatus complete the set, since their code is rewritten even though their results are meant to stay put.

@@ -1,6 +1,7 @@
 /*
- * Wraps a chemistry Bond behind editor API enums and properties. Most accessors cast the wrapped
- * object with "as Bond" and fall back to an Empty or false value. BondType and ReplaceAtom cast
+ * Wraps a chemistry Bond behind editor API enums and properties. Most accessors reach the wrapped
+ * object through WrappedBond, which is null for a non-Bond, and then fall back to an Empty,
+ * Unmarked or false value. BondType and ReplaceAtom cast
  * directly instead, so on a non-Bond they throw InvalidCastException. The API enums are converted
  * to and from the Bond's own enums by numeric cast.
  */
@@ -20,8 +21,8 @@
 		public enum BondOrderEnum { Empty, SINGLE, DOUBLE, TRIPLE, AROMATIC, SINGLE_OR_DOUBLE, SINGLE_OR_AROMATIC, DOUBLE_OR_AROMATIC, ANY, COORDINATION_BOND, HYDROGEN_BOND, SINGLE_OR_ANY = SINGLE_OR_AROMATIC, DOUBLE_OR_ANY = DOUBLE_OR_AROMATIC, DOUBLE_OR_TRIPLE = 23 }
 		/// <summary>
 		/// The values are explicit and out of declaration order: UP = 1, SPECIAL = 2, DOUBLE_EITHER
-		/// = 3, EITHER = 4, DOWN = 6. The setter passes these numbers straight into
-		/// Bond.StereoBondTypeEnum.
+		/// = 3, EITHER = 4, DOWN = 6. The Stereo setter passes these numbers straight into
+		/// Bond.StereoBondTypeEnum, and the getter reads them back from there.
 		/// </summary>
 		public enum StereoEnum { Empty, UP, DOWN = 6, EITHER = 4, DOUBLE_EITHER = 3, SPECIAL = 2 }
 		public enum TopologyEnum { Empty, RING, CHAIN }
@@ -77,126 +78,56 @@
 		/// </summary>
 		public bool ReverseStereo(bool bStereoSwap, bool bCheckBondCount)
 		{
-			Bond bond = _chemgraphicobject as Bond;
-			if (bond != null)
-			{
-				return bond.Swap(bStereoSwap, bCheckBondCount);
-			}
+			return WrappedBond != null && WrappedBond.Swap(bStereoSwap, bCheckBondCount);
+		}
 
-			return false;
+		/// <summary>
+		/// The wrapped object as a Bond, or null when it is missing or of another type. Each
+		/// property below tests this, then reads and writes the one Bond member it stands for.
+		/// </summary>
+		private Bond WrappedBond
+		{
+			get { return _chemgraphicobject as Bond; }
 		}
 
 		public BondOrderEnum Order
 		{
-			set 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					bond.Order = (Bond.BondTypeEnum)value;
-			}
-			get 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					return (BondOrderEnum)bond.Order;
-				return ApiBond.BondOrderEnum.Empty;
-			}
+			get { return WrappedBond != null ? (BondOrderEnum)WrappedBond.Order : BondOrderEnum.Empty; }
+			set { if( WrappedBond != null ) WrappedBond.Order = (Bond.BondTypeEnum)value; }
 		}
 
 		public StereoEnum Stereo
 		{
-			set 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					bond.Stereo = (Bond.StereoBondTypeEnum)value;
-			}
-			get 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					return (StereoEnum)bond.Order;
-				return ApiBond.StereoEnum.Empty;
-			}
+			get { return WrappedBond != null ? (StereoEnum)WrappedBond.Stereo : StereoEnum.Empty; }
+			set { if( WrappedBond != null ) WrappedBond.Stereo = (Bond.StereoBondTypeEnum)value; }
 		}
 
 		public TopologyEnum Topology
 		{
-			set 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					bond.Topology = (Bond.BondTopologyEnum)value;
-			}
-			get 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					return (TopologyEnum)bond.Topology;
-				return ApiBond.TopologyEnum.Empty;
-			}
+			get { return WrappedBond != null ? (TopologyEnum)WrappedBond.Topology : TopologyEnum.Empty; }
+			set { if( WrappedBond != null ) WrappedBond.Topology = (Bond.BondTopologyEnum)value; }
 		}
 
 		public DoubleBondPlacementEnum DoublePlacement
 		{
-			set 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					bond.Double_Placement = (Bond.DoubleBondPlacementEnum)value;
-			}
-			get 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					return (DoubleBondPlacementEnum)bond.Order;
-				return ApiBond.DoubleBondPlacementEnum.Empty;
-			}
+			get { return WrappedBond != null ? (DoubleBondPlacementEnum)WrappedBond.Double_Placement : DoubleBondPlacementEnum.Empty; }
+			set { if( WrappedBond != null ) WrappedBond.Double_Placement = (Bond.DoubleBondPlacementEnum)value; }
 		}
 
 		public bool Crossed
 		{
-			set 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					bond.Crossed = value;
-			}
-			get 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				return bond != null && bond.Crossed;
-			}
+			get { return WrappedBond != null && WrappedBond.Crossed; }
+			set { if( WrappedBond != null ) WrappedBond.Crossed = value; }
 		}
 		public bool AltStereoDisplay
 		{
-			set 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					bond.AltStereoDisplay = value;
-			}
-			get
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				return bond != null && bond.AltStereoDisplay;
-			}
+			get { return WrappedBond != null && WrappedBond.AltStereoDisplay; }
+			set { if( WrappedBond != null ) WrappedBond.AltStereoDisplay = value; }
 		}
 		public ReactingCenterStatusEnum ReactingCenterStatus
 		{
-			set 
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					bond.ReactingCenterStatus = (int)value;
-			}
-			get
-			{
-				Bond bond = _chemgraphicobject as Bond;
-				if( bond != null )
-					return (ReactingCenterStatusEnum)bond.ReactingCenterStatus;
-				return ReactingCenterStatusEnum.Unmarked;
-			}
+			get { return WrappedBond != null ? (ReactingCenterStatusEnum)WrappedBond.ReactingCenterStatus : ReactingCenterStatusEnum.Unmarked; }
+			set { if( WrappedBond != null ) WrappedBond.ReactingCenterStatus = (int)value; }
 		}
 
 		#endregion Properties
